SliderButton accepts NaN for Value, Incriment, MinValue and MaxValue, and infinity for Value and Incriment, without complaint, so a bad calculation only surfaces later as a slider that misbehaves. Such input should be refused where it is supplied, with an ArgumentException from code and WPF's usual binding error from bindings. Infinite limits, meaning no bound, and all ordinary numbers must keep working.

The four numeric dependency properties are registered with a name, a type, an owner and metadata holding a default, and no validation callback. The only check WPF can make on an incoming value is therefore that it is a double, and NaN and the infinities are doubles. NaN is the worst case: once it is in Value or Incriment, any sum involving it is NaN again, and as MinValue or MaxValue every ordering comparison against it is false, so the limit stops limiting. Value also binds two-way by default, so a bad number can travel back to the source, far from where it arose.

I want the refusal to happen at registration level, through a ValidateValueCallback. Checks inside the CLR property setters would miss much of the input, because XAML and bindings go to the dependency property directly. A coercion callback would reach every route, but it would quietly replace the bad number and hide the mistake, which is the opposite of what is needed. With validation, WPF itself throws an ArgumentException that names the value and the property, so I need no message text of my own.

The rule should not be identical for all four. Value and Incriment are a position and a step, and neither means anything unless it is finite. For MinValue and MaxValue an infinity is a sensible way to say that there is no bound, and somebody may rely on it, so those two refuse only NaN. I am leaving zero and negative steps alone, since they are finite and a caller may probably use them deliberately. I also leave out a check that MinValue lies below MaxValue: a validation callback sees one value and not the object, and the two are set one after the other, so a legitimate pair could fail halfway.

Take Incriment set to double.NaN from code. Today it is stored and read back as NaN; afterwards the assignment throws and the previous step, 10.0 if nothing was set, remains. MaxValue set to double.PositiveInfinity is stored today and is still stored afterwards. A binding that delivers NaN to Value behaves differently from code: WPF reports a binding error in its trace output and uses the fallback value, or the default of 0, instead of throwing. The defaults 10.0, 1000, -1000 and 0 are themselves validated during registration, and all pass.

WPF checks the type before it calls the callback, so casting the object to double there is safe. The joystick setup view model uses only the States enum, and State's registration keeps its form, so it is unaffected. Tests should pin down that NaN is refused by all four properties, that both infinities are refused for Value and Incriment but accepted for the limits, that a refused assignment leaves the old value in place, and that a zero or negative Incriment is still accepted.

@@ -34,10 +34,12 @@
         /// <summary>
         /// The step size defaults to 10.0. The default must be a double literal, because
         /// registration checks the default against the registered double type and rejects a boxed
-        /// int.
+        /// int. NaN and infinite steps are rejected, because adding one to Value would leave no
+        /// usable number.
         /// </summary>
         public static readonly DependencyProperty IncrimentProperty =
-            DependencyProperty.Register("Incriment", typeof(double), typeof(SliderButton), new PropertyMetadata(10.0) );
+            DependencyProperty.Register("Incriment", typeof(double), typeof(SliderButton), new PropertyMetadata(10.0),
+                new ValidateValueCallback(IsFiniteNumber));
 
         public double MinValue
         {
@@ -50,17 +52,39 @@
         /// type-match reason.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(double), typeof(SliderButton), new PropertyMetadata((double)1000));
+            DependencyProperty.Register("MaxValue", typeof(double), typeof(SliderButton), new PropertyMetadata((double)1000),
+                new ValidateValueCallback(IsUsableLimit));
 
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(double), typeof(SliderButton), new PropertyMetadata((double)-1000));
+            DependencyProperty.Register("MinValue", typeof(double), typeof(SliderButton), new PropertyMetadata((double)-1000),
+                new ValidateValueCallback(IsUsableLimit));
 
         /// <summary>
         /// Value starts at 0. BindsTwoWayByDefault lets a plain binding on Value update its source
-        /// without setting Mode=TwoWay.
+        /// without setting Mode=TwoWay. NaN and infinite values are rejected.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double), typeof(SliderButton), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault) );
+            DependencyProperty.Register("Value", typeof(double), typeof(SliderButton), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault),
+                new ValidateValueCallback(IsFiniteNumber));
+
+        /// <summary>
+        /// Validates Value and Incriment. When this returns false, SetValue throws an
+        /// ArgumentException naming the property, and a binding reports an error.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Validates MinValue and MaxValue. An infinite limit means no bound and is allowed; NaN
+        /// is not, because every ordering comparison against it is false.
+        /// </summary>
+        private static bool IsUsableLimit(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
 
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(States), typeof(SliderButton), new FrameworkPropertyMetadata(States.Initial, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault) );
